On Mono the program starts a background thread that polls the serial port and raises DataReceived, but nothing can ever stop that thread. Once started it loops forever, and later calls to start it again do nothing, so a test that starts the poller cannot shut it down or get a fresh one. The application also leaves it polling the port after the main form has closed. A public way to stop the poller, named Stop_DataReceived, is wanted. It should let a later start work again, and the program should use it when the message loop ends.

Today Start_DataReceived returns at once off Mono. It also returns once datareceived_thread is non-null. Otherwise it builds a thread whose body is a `while (true)` loop: each pass checks `mainform.sp.IsOpen && mainform.sp.BytesToRead > 0`, raises OnDataReceived through reflection when both hold, swallows any exception and calls `Thread.Sleep(10)`. There is no exit from that loop. The field is never reset, so the guard that keeps it to one poller also makes it impossible to replace that poller. The only thing that ends it is process exit, because IsBackground is true.

That matters in two places. The test tool calls Program.Start_DataReceived directly, and it has no way to tear the poller down between cases. Inside the program, Main calls Start_DataReceived before Application.Run. After Run returns, the thread keeps touching mainform.sp every 10 ms on a form that has already closed. Background threads do not keep the process alive, but they do keep running through whatever shutdown work happens after Run.

The obvious shortcut would be a static bool that the loop reads in place of `true`. The trouble is restart. If a stop clears the flag and a start sets it again before the old thread has looked, the old thread never sees the clear and two pollers run. I give each poller its own ManualResetEvent instead. It is created just before the thread and captured by the lambda. Its reference is also kept in a new static field, datareceived_stop, so Stop_DataReceived can signal it. A later start makes a new event, so an old thread that is slow to notice still watches its own signalled event and exits.

The same event replaces the sleep. `Thread.Sleep(10)` becomes `if (stop.WaitOne(10)) break;`. While nobody asks to stop, this waits the same 10 ms as before and returns false, so the polling rhythm does not change. When Stop_DataReceived sets the event, a thread that is between passes wakes immediately rather than finishing the sleep. A thread that is inside a pass sees the signal as soon as the pass ends. I leave the `while (true)` header alone; the only exit is that break, and the comment above it needs rewording to mention the stop.

Stop_DataReceived returns true when no poller exists. That is always the case on .NET, where Start_DataReceived never creates one, so calling it there is harmless. Otherwise it sets the event and joins the thread with a timeout that defaults to 1000 ms. A handler raised through OnDataReceived can block on a read for a while, so an unbounded Join could hang the caller. Whatever the Join gives, both static fields are then cleared, so the next Start_DataReceived passes its guard and starts a fresh poller. The method returns whether the old thread really exited. A caller that cares, such as a test, can check that.

One edge case needs care: a DataReceived handler that calls Stop_DataReceived runs on the polling thread itself. Joining the current thread would just wait out the whole timeout and report false. So when Thread.CurrentThread is the poller, I skip the Join. The event is set, the handler returns, the WaitOne in that same pass sees the signal and the loop breaks. The method reports false there, because the thread has not exited yet at the moment it returns, and that is honest.

The event is only closed when the Join succeeded. If the thread is still running, it may still call WaitOne on it, and closing it underneath would throw inside the loop. Outside the try, that exception would escape the thread. Leaving it for the finalizer in that rare case is the safer choice.

In Main, Stop_DataReceived is called right after Application.Run returns, so the poller no longer touches the closed form's port during shutdown. Start_DataReceived's comment says "once the thread exists, so at most one poller ever runs". That is no longer true, because a stopped poller can be replaced. It becomes "while a poller is running, so at most one runs at a time". Neither method takes a lock. Main and the test tool call them from a single thread, and I say so in the summary rather than pay for synchronization nobody needs.

Two examples show the change. On Mono today, Start_DataReceived, then any attempt to stop, then Start_DataReceived leaves the first thread looping forever, and the second call returns at the null check. With the change, Start_DataReceived creates thread A and event A. Stop_DataReceived sets event A, A's WaitOne(10) returns true within at most 10 ms once its pass ends, Join returns true, and the fields go null. The next Start_DataReceived creates thread B. On .NET, Stop_DataReceived with no argument returns true immediately, both before and after any start.

A test should pin down four things on Mono. Stop_DataReceived returns true and the old thread's IsAlive turns false. A start after a stop produces a running poller again. Calling stop twice returns true both times. Stopping from inside a DataReceived handler returns false without blocking for the timeout, and the thread exits once the handler returns. Off Mono, a stop should simply return true.

@@ -54,6 +54,9 @@
         };
 
         static Thread datareceived_thread = null;
+        // Signalled by Stop_DataReceived; each poller keeps its own event, so a restarted poller
+        // never revives one that was told to stop.
+        static ManualResetEvent datareceived_stop = null;
 
         [STAThread]
         static void Main()
@@ -65,6 +68,9 @@
             mainform = new MainForm();
             Start_DataReceived();
             Application.Run(mainform);
+            // Once the message loop ends the form is closed, so the poller must stop touching
+            // mainform.sp.
+            Stop_DataReceived();
         }
 
         /// <summary>
@@ -73,8 +79,8 @@
         /// </summary>
         public static void Start_DataReceived()
         {
-            // Returns unless the Mono.Runtime type exists, and on any later call once the thread
-            // exists, so at most one poller ever runs.
+            // Returns unless the Mono.Runtime type exists, and while a poller is running, so at
+            // most one runs at a time. After Stop_DataReceived a call starts a fresh poller.
             if (Type.GetType("Mono.Runtime") == null || datareceived_thread != null)
             {
                 return;
@@ -83,6 +89,8 @@
             // One argument object marked SerialData.Chars is built through its non-public
             // constructor and reused for every raise.
             object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
+            ManualResetEvent stop = new ManualResetEvent(false);
+            datareceived_stop = stop;
             datareceived_thread = new Thread(() =>
             {
                 while (true)
@@ -102,8 +110,13 @@
                     catch
                     {
                     }
-                    // Any exception in a pass is dropped, and polling resumes after this pause.
-                    Thread.Sleep(10);
+                    // Any exception in a pass is dropped, and polling resumes after this pause,
+                    // unless Stop_DataReceived signals this poller's event, which ends the loop
+                    // at once instead of waiting out the pause.
+                    if (stop.WaitOne(10))
+                    {
+                        break;
+                    }
                 }
             });
             // As a background thread it does not keep the process alive once Application.Run
@@ -111,5 +124,35 @@
             datareceived_thread.IsBackground = true;
             datareceived_thread.Start();
         }
+
+        /// <summary>
+        /// Ends the Mono polling thread started by Start_DataReceived, if one runs, and waits up to
+        /// timeout_ms for a pass in progress to finish. The thread is forgotten either way, so a
+        /// later Start_DataReceived starts a fresh poller. Returns false only when the old thread
+        /// has not exited yet; it has been told to stop and exits once its current handler returns.
+        /// Like Start_DataReceived it is meant to be called from a single thread.
+        /// </summary>
+        public static bool Stop_DataReceived(int timeout_ms = 1000)
+        {
+            if (datareceived_thread == null)
+            {
+                return true;
+            }
+            datareceived_stop.Set();
+            bool stopped = false;
+            // A DataReceived handler that calls this runs on the poller itself; joining it would
+            // only wait out the timeout, so the poller is left to exit after the handler returns.
+            if (Thread.CurrentThread != datareceived_thread)
+            {
+                stopped = datareceived_thread.Join(timeout_ms);
+            }
+            if (stopped)
+            {
+                datareceived_stop.Close();
+            }
+            datareceived_thread = null;
+            datareceived_stop = null;
+            return stopped;
+        }
     }
 }
